For an internal subcontract, the GetSubContractSamples query returns only the subcontract sample; the source sample can be reached only through the detail record. Let whoever sets up the processor choose to get source samples in the returned list too, with today's result staying the default.

For each matched detail the processor returns one sample: the subcontract sample when the subcontract is "Internal", the source sample otherwise. The source sample is looked up for internal details as well, but it only ends up in OriginalSample on the detail. Anyone working from the returned list of an internal subcontract therefore misses half of the pair, although the lookup has already been done.

I want this as an opt-in on the processor, a boolean property that is false unless set. Always returning both would change what existing consumers of the list receive, and some probably count on one sample per internal detail. A new query parameter would need a new member in QueryParamEnum, which reaches beyond this class. A property also keeps the parameterless construction that QueryDispatchManager uses valid, and that instance keeps the option off. Since the processor may be shared between queries, the option should be set when it is created and not switched per call, so the property comment says so.

Take an internal detail with SubContractSampleID 501 and SourceSampleID 77, both fetched. Today the list gets 501 and only OriginalSample holds 77. With the option on, the list gets 501 and then 77; with it off, still just 501. An external detail with source sample 77 gives 77 once in either mode, because the Contains check skips a sample that is already there. That is why the new condition needs no test for internal.

If the source sample was not fetched, the lookup gives null: OriginalSample stays null as now and nothing extra is added. If the internal detail has no subcontract sample yet, the option still returns its source sample, which I think is useful. Tests should pin the default result, the pair and its order with the option on, a source sample shared by two details appearing once, and external results being equal in both modes. The summary at the top of the file also has to mention the option.

@@ -4,7 +4,8 @@
  * into one list and fetched with a single call. Then, for each subcontract, the details with its
  * SubContractID are matched. For "Internal" subcontracts the returned sample is the subcontract
  * sample; otherwise it is the source sample. Each matched detail is also updated in place with its
- * OriginalSample and, when internal, its SubContractSample.
+ * OriginalSample and, when internal, its SubContractSample. With IncludeSourceSamples set, the
+ * source samples of "Internal" subcontracts are returned as well.
  */
 using BraveNor.LIMS.ServiceObjects;
 using log4net;
@@ -20,6 +21,12 @@
     public class GetSubContractSamplesQueryProcessor : IQueryProcessor
     {
         public QueryMethodEnum QueryMethod => QueryMethodEnum.GetSubContractSamples;
+
+        /// <summary>
+        /// When true, the source samples of internal sub contracts are returned along with their
+        /// sub contract samples. Off by default; set it when the processor is created, not per query.
+        /// </summary>
+        public bool IncludeSourceSamples { get; set; }
 
         /// <summary>
         /// Called to perform the GetSubContractSamples query operation
@@ -69,7 +76,13 @@
 
                     // Set for internal and external details alike; it stays null if the source
                     // sample was not fetched.
-                    subContractSampleDetail.OriginalSample = allSamples?.Find(s => s.SampleID == subContractSampleDetail.SourceSampleID);
+                    var sourceSample = allSamples?.Find(s => s.SampleID == subContractSampleDetail.SourceSampleID);
+                    subContractSampleDetail.OriginalSample = sourceSample;
+
+                    // Only matters for internal details: an external detail has already added its
+                    // source sample above, so the Contains check skips it here.
+                    if (IncludeSourceSamples && sourceSample != null && !samples.Contains(sourceSample))
+                        samples.Add(sourceSample);
                 }
             }
 
